The game tests spell out the same command chains again and again: "click Start", "click Basics", "click N" to reach a problem, runs of "key Escape" to climb back to the start scene, the three sign-in commands, the GameManager lookup and the path of the saved user file. The chains are long and hard to scan, and a change to navigation or to the file name means touching many tests. Each test should state its route and its checks briefly, while every test keeps sending the same commands and making the same assertions as today.

Every test in this class drives the game through `Do`, which sends text commands one at a time and keeps the last screen. Almost every test starts the same way. It sends "click Start" and then "click Basics", and usually a third "click N" to open a numbered problem. That prefix appears in about a dozen places, sometimes as a bare `Do` call and sometimes inside an `Assert.Contains`. The move the test cares about, such as "click 1,1" or "click 4,4", sits at the end of a long argument list, and the reader has to pick it out from the routine navigation in front of it.

Other chains repeat too. Climbing back from a problem to the start scene takes three "key Escape" commands. The profile tests also send "type UserName …", "type Password …" and "click Sign in" in that order several times. `GameObject.Find("GameManager").GetComponent<GameManager>()` appears twice. `Path.Combine(dataDir, "userData.json")` appears three times: in two `File.Exists` checks and in the `File.ReadAllText` check for the password.

This is only duplication, and nothing is broken today. The cost shows up when navigation or the file name changes. If the start scene gained a step, or the saved file were renamed, each copy would need the same change, and one missed copy would fail in a way that looks like a game bug. Long inline chains also make it easy to misread what a test asserts on. For example, `Do("click Start", "click Basics", "click 1")` inside an `Assert.Contains` hides that the check is on the opened problem.

I want small instance helpers next to `Start` and `Do`, so each test names its route in a word or two. `Open(category, problem)` clicks Start and the category. When a problem number is given, it clicks that number too, and it returns the resulting screen the way `Do` does. `Escape(times)` sends that many "key Escape" commands through `Do`, built with `Enumerable.Repeat(...).ToArray()`. `System.Linq` is already imported, and `Do` takes `params string[]`, so the array passes straight through. `SignIn(name, password)` types both fields and clicks Sign in. `UserFile` is a property for the saved file's path. `Manager` looks up the GameManager on each use, so it always finds the object in the scene that is loaded at that moment.

All of them go through `Do`, so `screen` stays up to date exactly as before. Tests that assert on `screen` after a chain of helpers still read the latest state. This matters in `FreeUserSeesProblemsPastTheTenthLocked`, which calls `Open("Basics")` and then checks `screen` for "[10]\n[11 locked]\n[12 locked]\n".

I considered a single generic helper, such as a route table or a variadic "navigate" that takes category paths like "Life and Death/Killing". The code does not justify it. Only `NextAndPreviousMoveBetweenProblems` and `CategoryWithSubcategoriesExpandsAndCollapses` go into a subcategory. Both test the expand and collapse behaviour or the Next button at the end of Killing, so their clicks are part of what is being checked and should stay written out. `Open` therefore handles the common case of a top-level set and an optional problem number, and nothing more.

The problem number defaults to 0, meaning that no problem is opened. Problem buttons in the rendered lists start at "[1]", so 0 never clashes with a real problem. With `Open("Basics")` the commands are "click Start", "click Basics", and it returns the list screen. With `Open("Basics", 1)` a third command, "click 1", follows, and the screen is the one `ProblemOpensWithItsStonesAndWhoPlays` checks for "Black to play. Capture the white stones.\n". In both cases the command strings are identical to the literals used today, so the game sees no difference.

The sign-in helper needs care. `SignUpShowsTheProfileAndPasswordErrors` deliberately sends partial sequences. First it types only the user name and clicks Sign in, to get "MissingPassword". Then it types only a five-character password to get "WeakPassword", and then only "abcdef". Folding those into `SignIn` would retype the name before each click and change what is exercised. Those three lines therefore stay literal. Only the full sequences use the helper: the "wrong1" attempt, the fresh account "x" + name, and both sign-ins in `SignInWithATakenNameMergesRecordsFromTheDatabase`. For `SignIn(name, "wrong1")` the commands are "type UserName " + name, "type Password wrong1", "click Sign in", which are exactly the three strings the test sends now.

Where `Escape` replaces a literal run, the count must match what the test sends now. From a solved problem, both profile tests send three escapes before "click Profile", so they become `Escape(3)` followed by `Do("click Profile")`. In `SubscribeIsRefusedByTheStoreAndGrantedWhenOwned` the run is two escapes from a problem list, and in `NextAndPreviousMoveBetweenProblems` it is two escapes from a problem. Those chains were merged with the following clicks inside an `Assert.Contains`, so I split them. `Escape(2)` goes on its own line, and the assertion wraps only the remaining clicks. Because the assertion was only ever on the final screen of the whole chain, asserting on the last `Do` gives the same check. I leave `BackGoesToThePreviousBuildIndexAndEscapeOnStartQuits` alone, because it asserts after each single Escape and that step-by-step shape is the point of the test.

The same splitting applies where a problem is opened and then a move is played. `Do("click Start", "click Basics", "click 1", "click 1,1")` becomes `Open("Basics", 1)` followed by `Do("click 1,1")`. The comment about "click x,y" taking the column first stays above, and it is still true of the move line. In `SignInWithATakenNameMergesRecordsFromTheDatabase`, the final `Do("click BackButton", "click Start", "click Basics")` becomes `Do("click BackButton")` and then `Open("Basics")` inside the assertion. The commands are the same three in the same order.

Each comment has to stay true. "Solving problem 2 before signing in gives the local record Basics 1/12" still describes the opened problem and the "click 2,3" that follows. "Problem 2 is the last one under Killing…" still sits above the escapes and the clicks into Killing. The comment on Dispose and the class header still hold, because no helper touches static state beyond what `Do` and `Start` already do.

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.EndsWith`, `Assert.Equal` and file check keeps its expected value. The two `canMakeAMove` checks read `Manager.canMakeAMove`. The file checks read `File.Exists(UserFile)` and `File.ReadAllText(UserFile)`, with the same path as before, because `UserFile` is computed from the same per-instance `dataDir`. The class itself is not referenced elsewhere, so adding private helpers cannot affect other code.

The helpers themselves would be pinned down by the existing tests. If `Open` dropped the problem click, `ProblemOpensWithItsStonesAndWhoPlays` would fail on the missing "Black to play." line. If `Escape` sent the wrong count, the "== 06_Profile"-bound flows would not reach Profile and the sign-in assertions would fail. If `SignIn` reordered fields, the "WrongPassword" check would likely break. The suite therefore guards the refactor without needing any new cases.

@@ -52,6 +52,36 @@
     }
 
     /// <summary>
+    /// Goes from the start scene to a problem set's list, and on to the given problem when one is
+    /// named, returning the last screen.
+    /// </summary>
+    string Open(string category, int problem = 0)
+    {
+        Do("click Start", "click " + category);
+        return problem == 0 ? screen : Do("click " + problem);
+    }
+
+    /// <summary>
+    /// Presses Escape the given number of times, one scene back each time.
+    /// </summary>
+    string Escape(int times) => Do(Enumerable.Repeat("key Escape", times).ToArray());
+
+    /// <summary>
+    /// Fills in both fields of the profile's sign-in form and presses Sign in.
+    /// </summary>
+    string SignIn(string name, string password) => Do("type UserName " + name, "type Password " + password, "click Sign in");
+
+    /// <summary>
+    /// The file where the game saves the user, in this test's data directory.
+    /// </summary>
+    string UserFile => Path.Combine(dataDir, "userData.json");
+
+    /// <summary>
+    /// Looked up on each use so it follows the scene that is currently loaded.
+    /// </summary>
+    static GameManager Manager => GameObject.Find("GameManager").GetComponent<GameManager>();
+
+    /// <summary>
     /// Store ownership is static and outlives the test, which is why Dispose resets it.
     /// </summary>
     static void Owned(bool owned) => AppStore.SetOwned(Purchaser.subscriptionProductId, owned);
@@ -70,7 +100,7 @@
         SceneEditor editor = SceneEditor.Instance;
         Assert.Equal(new[] { "Basics", "Life and Death" }, editor.allCategoryList.Select(c => c.name));
         Assert.Equal(new[] { "Living", "Killing" }, editor.allCategoryList[1].subcategoryList.Select(c => c.name));
-        Assert.True(File.Exists(Path.Combine(dataDir, "userData.json")));
+        Assert.True(File.Exists(UserFile));
         // Going back to the start scene must reuse the same editor, and exactly one root may carry
         // a SceneEditor.
         Do("click Start", "key Escape");
@@ -109,7 +139,7 @@
     public void FreeUserSeesProblemsPastTheTenthLocked()
     {
         Start();
-        Do("click Start", "click Basics");
+        Open("Basics");
         Assert.Contains("Basics\n[1]\n", screen);
         // A free user's problems 11 and 12 are locked, and clicking one leaves the list screen
         // showing instead of opening it.
@@ -122,7 +152,7 @@
     public void BackGoesToThePreviousBuildIndexAndEscapeOnStartQuits()
     {
         Start();
-        Do("click Start", "click Basics", "click 1");
+        Open("Basics", 1);
         // BackButton goes from a problem to the list, then each Escape goes to the previous build
         // index until Escape on the start scene sets Host.quit.
         Assert.StartsWith("== 04_Problems", Do("click BackButton"));
@@ -137,7 +167,7 @@
     public void ProblemOpensWithItsStonesAndWhoPlays()
     {
         Start();
-        Assert.Contains("Black to play. Capture the white stones.\n", Do("click Start", "click Basics", "click 1"));
+        Assert.Contains("Black to play. Capture the white stones.\n", Open("Basics", 1));
         // Board rows print top to bottom, with X for black, O for white and "." for empty points.
         Assert.EndsWith("OOX..\n.....\n.....\n.....\n.....\n", screen);
         Assert.Contains("White to play.\n", Do("click BackButton", "click 3"));
@@ -149,7 +179,8 @@
         Start();
         // "click x,y" takes the column first, so 1,1 places X in the second row and the problem
         // answers with O beside it.
-        Do("click Start", "click Basics", "click 1", "click 1,1");
+        Open("Basics", 1);
+        Do("click 1,1");
         Assert.EndsWith("OOX..\nOX...\n.....\n.....\n.....\n", screen);
         Assert.True(GameObject.Find("AudioManager").GetComponent<AudioSource>().isPlaying);
         Do("click 0,2");
@@ -158,7 +189,7 @@
         // which ends the line as correct.
         Assert.EndsWith("..X..\n.X...\nX....\n.....\n.....\n", screen);
         // Once the problem is solved, the board takes no further moves.
-        Assert.False(GameObject.Find("GameManager").GetComponent<GameManager>().canMakeAMove);
+        Assert.False(Manager.canMakeAMove);
         Assert.Contains("[1 solved]\n[2]\n", Do("click BackButton"));
         // Restarting on the same directory reloads userData.json, which shows the solved record
         // was saved.
@@ -170,7 +201,8 @@
     public void WrongMoveEndsTheProblem()
     {
         Start();
-        Do("click Start", "click Basics", "click 1", "click 4,4");
+        Open("Basics", 1);
+        Do("click 4,4");
         Assert.Contains("Wrong!\n", screen);
         Assert.EndsWith("....X\n", screen);
         // After a wrong answer the board is frozen, so another click leaves the screen unchanged.
@@ -182,27 +214,28 @@
     public void OccupiedPointAndMoveWithoutLibertyAreRefused()
     {
         Start();
-        Do("click Start", "click Basics", "click 8");
-        string before = screen;
+        string before = Open("Basics", 8);
         // In problem 8, 0,1 is occupied and 0,0 would leave the stone no liberty, so both clicks
         // are refused and moves stay allowed.
         Assert.Equal(before, Do("click 0,1"));
         Assert.Equal(before, Do("click 0,0"));
-        Assert.True(GameObject.Find("GameManager").GetComponent<GameManager>().canMakeAMove);
+        Assert.True(Manager.canMakeAMove);
     }
 
     [Fact]
     public void NextAndPreviousMoveBetweenProblems()
     {
         Start();
-        Do("click Start", "click Basics", "click 1", "click Next");
+        Open("Basics", 1);
+        Do("click Next");
         Assert.Equal(2, SceneEditor.Instance.currentProblem);
         Assert.EndsWith(".....\n..X..\n.XOX.\n.....\n.....\n", screen);
         Do("click Previous");
         Assert.Equal(1, SceneEditor.Instance.currentProblem);
         // Problem 2 is the last one under Killing, so Next is disabled and clicking it keeps the
         // current problem.
-        Assert.Contains("[Next] (disabled)", Do("key Escape", "key Escape", "click Life and Death", "click Killing", "click 2"));
+        Escape(2);
+        Assert.Contains("[Next] (disabled)", Do("click Life and Death", "click Killing", "click 2"));
         Assert.Contains("[Next] (disabled)", Do("click Next"));
         Assert.Equal(2, SceneEditor.Instance.currentProblem);
     }
@@ -227,7 +260,8 @@
     public void FreeUserOnTheTenthGetsTheSubscriptionPrompt()
     {
         Start();
-        Do("click Start", "click Basics", "click 10", "click Next");
+        Open("Basics", 10);
+        Do("click Next");
         // For a free user on the tenth problem, Next does not advance.
         Assert.Equal(10, SceneEditor.Instance.currentProblem);
         Assert.False(SceneEditor.Instance.currentUser.subscribed);
@@ -243,12 +277,13 @@
         Start();
         // While the product is not owned, Subscribe is refused and the button stays.
         Assert.Contains("[Subscribe]", Do("click Subscribe"));
-        Assert.Contains("[11 locked]", Do("click Start", "click Basics"));
+        Assert.Contains("[11 locked]", Open("Basics"));
         Owned(true);
         // Once the product is owned, Subscribe gives way to Profile and problems past the tenth
         // unlock.
-        Assert.Contains("[Profile]", Do("key Escape", "key Escape", "click Subscribe"));
-        Assert.Contains("[10]\n[11]\n[12]\n", Do("click Start", "click Basics"));
+        Escape(2);
+        Assert.Contains("[Profile]", Do("click Subscribe"));
+        Assert.Contains("[10]\n[11]\n[12]\n", Open("Basics"));
     }
 
     [Fact]
@@ -260,7 +295,7 @@
         Owned(false);
         // At start a lapsed subscription is removed and the saved user file deleted.
         Assert.Contains("[Subscribe]", Start());
-        Assert.False(File.Exists(Path.Combine(dataDir, "userData.json")));
+        Assert.False(File.Exists(UserFile));
     }
 
     [Fact]
@@ -271,7 +306,10 @@
         Owned(true);
         Start();
         // Solving problem 2 before signing in gives the local record Basics 1/12.
-        Do("click Start", "click Basics", "click 2", "click 2,3", "key Escape", "key Escape", "key Escape", "click Profile");
+        Open("Basics", 2);
+        Do("click 2,3");
+        Escape(3);
+        Do("click Profile");
         Do("type UserName " + name, "click Sign in");
         Assert.Contains("MissingPassword", screen);
         // Five characters count as weak, and six are accepted below.
@@ -280,12 +318,12 @@
         Assert.Contains(name + "\nBasics : 1/12\nLife and Death\nLiving : 0/2\nKilling : 0/2\n", screen);
         Assert.DoesNotContain("WeakPassword", screen);
         // The password is never written to the local user file.
-        Assert.DoesNotContain("abcdef", File.ReadAllText(Path.Combine(dataDir, "userData.json")));
+        Assert.DoesNotContain("abcdef", File.ReadAllText(UserFile));
         Assert.Contains(name + "\nBasics : 1/12\n", Do("click BackButton", "click Profile"));
-        Assert.Contains("WrongPassword", Do("type UserName " + name, "type Password wrong1", "click Sign in"));
+        Assert.Contains("WrongPassword", SignIn(name, "wrong1"));
         // An account that has no record in the database yet keeps the local records.
         Firebase.Auth.FirebaseAuth.DefaultInstance.CreateUserWithEmailAndPasswordAsync("x" + name + "@example.com", "abcdef");
-        Assert.EndsWith("x" + name + "\nBasics : 1/12\nLife and Death\nLiving : 0/2\nKilling : 0/2\n", Do("type UserName x" + name, "type Password abcdef", "click Sign in"));
+        Assert.EndsWith("x" + name + "\nBasics : 1/12\nLife and Death\nLiving : 0/2\nKilling : 0/2\n", SignIn("x" + name, "abcdef"));
     }
 
     [Fact]
@@ -294,17 +332,24 @@
         string name = "bo" + Guid.NewGuid().ToString("N");
         Owned(true);
         Start();
-        Do("click Start", "click Basics", "click 2", "click 2,3", "key Escape", "key Escape", "key Escape");
-        Do("click Profile", "type UserName " + name, "type Password abcdef", "click Sign in");
+        Open("Basics", 2);
+        Do("click 2,3");
+        Escape(3);
+        Do("click Profile");
+        SignIn(name, "abcdef");
         // Wiping the directory drops the local records, as a fresh install would.
         Directory.Delete(dataDir, true);
         Directory.CreateDirectory(dataDir);
         Start();
-        Do("click Start", "click Basics", "click 4", "click 0,1", "key Escape", "key Escape", "key Escape");
-        Do("click Profile", "type UserName " + name, "type Password abcdef", "click Sign in");
+        Open("Basics", 4);
+        Do("click 0,1");
+        Escape(3);
+        Do("click Profile");
+        SignIn(name, "abcdef");
         // Signing in to the taken name merges the database's problem 2 with the local problem 4,
         // so both show as solved.
         Assert.Contains(name + "\nBasics : 2/12\n", screen);
-        Assert.Contains("[2 solved]\n[3]\n[4 solved]\n", Do("click BackButton", "click Start", "click Basics"));
+        Do("click BackButton");
+        Assert.Contains("[2 solved]\n[3]\n[4 solved]\n", Open("Basics"));
     }
 }
